The spawner handles each of its three spawn points with its own copy of the same logic. Spawning, handing over the player, recording the blob and moving the point sit in three near-identical blocks. Colouring the indicators and opening points each have their own per-point branches. The spawn range and height are repeated as literals three times. Any tuning or fix has to be made in several places and can easily drift out of step. The per-point handling should exist once and apply to every open point. Behaviour, timing, list order and the scene-facing fields must stay exactly as they are.

Today the spawner works with three public transforms, `m_spawn_1`, `m_spawn_2` and `m_spawn_3`, and keeps three matching private materials, `m_mat1` to `m_mat3`. Everything that touches a spawn point is written out once per point. In Start, three lines fetch the renderer materials. In Update, two `if` branches keyed on `m_spawnCount == 2` and `m_spawnCount == 3` activate the next point. Three assignments recolour the indicators. The spawn itself is one unconditional block for the first point and two nested blocks guarded by `m_spawnCount > 1` and `m_spawnCount > 2`.

Those three spawn blocks differ only in which transform they read and in small details. The first block carries the explanatory comments about why `m_tom` must be set before `Blob.Start`, and why the point is moved afterwards. The other two carry no such comments, and one has a stray trailing space. The random relocation `new Vector3(Random.Range(-7.0f,7.0f), 5.0f)` is written three times. The cap of three points is a bare `3` in the increase check. Nothing ties that number to the number of transforms. Changing the spawn band, or adding a step to what happens to every new blob, means finding and updating three copies. That duplication is the weakness I want to remove.

My plan is to give the spawner one ordered view of its points. In Start, I build a `Transform[]` from the three public fields in opening order, plus a parallel `Material[]` filled in a loop. Everything downstream then works by index. The public fields stay exactly as they are. The scene setup assigns `m_tomRoot`, `m_spawn_1`, `m_spawn_2`, `m_spawn_3` and `m_blob` by name, so renaming or merging them into an array field is not an option. The private arrays are derived from them and are invisible to the rest of the program.

I also considered making the public surface a `Transform[]` and dropping the three fields. That would be neater, but it breaks the scene code that assigns each point by name. I also considered keeping the three materials as fields and only folding the spawn blocks into a helper. That leaves the indicator and activation code still written per point, which is half the duplication. Deriving both arrays in Start removes every per-point branch and keeps the outside contract intact.

The spawn itself moves into one private method that takes a spawn point. It activates the point, instantiates `m_blob`, places it at the point, finds the `Blob` with `GetComponentInChildren`, sets `m_tom` before anything else runs, adds the blob to `m_blobs`, and finally moves the point. The comments from the first block move with it, because they describe that single code path. The spawn tick in Update becomes a loop over indices `0` to `m_spawnCount - 1` that calls the method for each point. The sound, and the restart of `m_spawnAlarm` with its comment about resetting the fade, stay where they are.

Order matters here because the trimming rule always removes index 0 of `m_blobs`, and Tom reads the list directly. In the present code, a tick with two open points instantiates at `m_spawn_1`, adds that blob, relocates `m_spawn_1`, then instantiates at `m_spawn_2`, adds it, and relocates `m_spawn_2`. The loop calls the helper for index 0 and then index 1, and each call finishes with its own relocation. So both the list order and the order of the `Random.Range` calls are the same as now.

Opening points keeps the same meaning with less code. The check becomes `m_spawnCount < m_spawnPoints.Length`. The array always holds three entries, so this is the same limit as the literal `3`. After the increment, the point to activate is `m_spawnPoints[m_spawnCount - 1]`. Take the first 30-second tick, with `m_spawnCount` at 1. Today it becomes 2 and the `== 2` branch activates `m_spawn_2`. With the new lines it becomes 2 and index 1, which is `m_spawn_2`, is activated. On the next tick the count goes to 3 and index 2, `m_spawn_3`, is activated, again matching the present branch.

The spawn path today calls `SetActive(true)` on points two and three every time they spawn, but not on point one. In the helper I call it for every point. For `m_spawn_1` this changes nothing observable. The scene creates that point active, and nothing in this class ever deactivates it, so `SetActive(true)` on an already active object is a no-op. I prefer a uniform helper over an index check that exists only to skip a harmless call.

The indicator colouring becomes a loop over the material array using the same `factor`. Today all three materials are recoloured every frame, whether or not their point is open. The loop covers every material too, so inactive points keep getting the same colour they get now. The target colour `(0, 139/255, 1)` moves from a local built every frame into a private field. That puts it beside the other tunables. Since the field is private and has no serialisation attribute, Unity does not serialise it, and the initialiser value is what is used.

For the same reason, the spawn band and height become private fields: `-7.0f` and `7.0f` for the x range and `5.0f` for the height. They are also unserialised, so they cannot be overridden by the scene and behave exactly like the literals did. The relocation comment currently states "a random x in [-7, 7] at height 5". I rewrite it to refer to the fields, so it does not go stale if someone tunes them. `Random.Range` with float arguments includes both bounds, and the call with these fields is the same call as before.

The trimming block needs no change. The condition still compares `m_blobs.Count` against `m_maxBlob - m_spawnCount`, and the loop still destroys `m_spawnCount` entries from the front. Take three open points and 22 blobs in the list. The next tick adds three, giving 25. That is more than 22, so the oldest three are destroyed and 22 remain. The count is the same before and after the restructuring, because the loop adds exactly `m_spawnCount` blobs per tick, just as the three guarded blocks did.

There is one ordering dependency I need to respect. The arrays are built in Start, and Update indexes into them from its first call. Unity guarantees that Start runs before the first Update of the same component, so the arrays are always populated when used. The scene probably assigns the spawn transforms before the component starts, as it does today for the material lookups. If any of the three were null, the present code would already fail in Start on `GetComponent`. The new loop fails at the same point, so I am not adding a new failure mode.

`getBlobs` keeps its signature and still returns the live list. Tom probably keeps iterating it every frame, as the comment says, and sees blobs in the same order as before. Nothing public is renamed or removed, and the header comment describing the spawner's behaviour remains accurate.

A test should drive the spawner through its stages with the alarms advanced by hand. With one open point, each spawn tick should add exactly one blob, placed at `m_spawn_1`'s previous position, with `m_tom` set to the player root. After the first increase, each tick should add two blobs in the order point one then point two, and `m_spawn_2` should be active. After the second increase, `m_spawn_3` should be active. The count must never go above three, however many further 30-second intervals pass. Each relocated point should land with x in [-7, 7] and y at 5. The trimming should still leave 22 blobs after the tick that crosses the limit with three points open.

@@ -19,9 +19,11 @@
     public Transform m_spawn_2;
     public Transform m_spawn_3;
 
-    private Material m_mat1;
-    private Material m_mat2;
-    private Material m_mat3;
+    // Spawn points in opening order, built from the three child transforms in Start
+    private Transform[] m_spawnPoints;
+
+    // Indicator material of each spawn point, in the same order as m_spawnPoints
+    private Material[] m_spawnMaterials;
 
     // Max alive blobs
     private int m_maxBlob = 25;
@@ -31,6 +33,16 @@
 
     // Interval that increase spawn count
     private float m_increaseIntervalDuration = 30.0f;
+
+    // Horizontal range a spawn point is moved to after it spawns
+    private float m_spawnMinX = -7.0f;
+    private float m_spawnMaxX = 7.0f;
+
+    // Height a spawn point is moved to after it spawns
+    private float m_spawnHeight = 5.0f;
+
+    // Indicator colour when the next spawn is due
+    private Color m_indicatorColor = new Color(0, 139.0f / 255.0f, 1);
 
 
     // Alarm for spawning
@@ -53,10 +65,15 @@
         m_spawnAlarm.start(0);
         m_increaseSpawn.start(m_increaseIntervalDuration);
 
+        // The points open in this order as m_spawnCount grows.
+        m_spawnPoints = new Transform[] { m_spawn_1, m_spawn_2, m_spawn_3 };
+
         // Reading .material gives each renderer its own material, which is recoloured every frame.
-        m_mat1 = m_spawn_1.GetComponent<Renderer>().material;
-        m_mat2 = m_spawn_2.GetComponent<Renderer>().material;
-        m_mat3 = m_spawn_3.GetComponent<Renderer>().material;
+        m_spawnMaterials = new Material[m_spawnPoints.Length];
+        for (int i = 0; i < m_spawnPoints.Length; ++i)
+        {
+            m_spawnMaterials[i] = m_spawnPoints[i].GetComponent<Renderer>().material;
+        }
         
         
     }
@@ -72,72 +89,32 @@
 
 
         // Multiple spawn points add up over the time
-        if (m_spawnCount < 3 && m_increaseSpawn.isFinished())
+        if (m_spawnCount < m_spawnPoints.Length && m_increaseSpawn.isFinished())
         {
             m_spawnCount++;
             m_increaseSpawn.start(m_increaseIntervalDuration);
 
-            if (m_spawnCount  == 2)
-            {
-                m_spawn_2.gameObject.SetActive(true);
-            }
-
-            if (m_spawnCount == 3)
-            {
-                m_spawn_3.gameObject.SetActive(true);
-            }
-
-
+            // The newly opened point is the last of the open ones.
+            m_spawnPoints[m_spawnCount - 1].gameObject.SetActive(true);
         }
 
         // Spawn indicators
         float factor = 1.0f - Mathf.Clamp01(m_spawnAlarm.m_age / m_spawnAlarm.m_duration);
-        Color targetColor = new Color(0, 139.0f/255.0f, 1);
-        m_mat1.color = factor * targetColor;
-        m_mat2.color = factor * targetColor;
-        m_mat3.color = factor * targetColor;
+        for (int i = 0; i < m_spawnMaterials.Length; ++i)
+        {
+            m_spawnMaterials[i].color = factor * m_indicatorColor;
+        }
 
         //Blob spawning
         if (m_spawnAlarm.isFinished())
         {
             GetComponent<AudioSource>().Play();
-            // Spawn 1 (always)
-            GameObject blobGO = Instantiate(m_blob);
-            blobGO.transform.position = m_spawn_1.position;
-            // Blob sits on a child of the prefab root, and it moves that parent.
-            Blob b = blobGO.GetComponentInChildren<Blob>();
 
-            // Blob.Start reads m_tom, so it must be set before that runs.
-            b.m_tom = m_tomRoot.transform;
-            m_blobs.Add(b);
-
-            // After spawning, the point moves to a random x in [-7, 7] at height 5, so its
-            // indicator marks where the next blob appears.
-            m_spawn_1.position = new Vector3(Random.Range(-7.0f,7.0f), 5.0f);
-            // Second spawn
-            if(m_spawnCount > 1) {
-                m_spawn_2.gameObject.SetActive(true);
-                GameObject blob2GO = Instantiate(m_blob);
-                blob2GO.transform.position = m_spawn_2.position;
-                Blob b2 = blob2GO.GetComponentInChildren<Blob>();
-
-                b2.m_tom = m_tomRoot.transform; 
-                m_blobs.Add(b2);
-
-                m_spawn_2.position = new Vector3(Random.Range(-7.0f,7.0f), 5.0f);
-            }
-
-            // Third spawn 
-            if(m_spawnCount > 2) {
-                m_spawn_3.gameObject.SetActive(true);
-                GameObject blob3GO = Instantiate(m_blob);
-                blob3GO.transform.position = m_spawn_3.position;
-                Blob b3 = blob3GO.GetComponentInChildren<Blob>();
-
-                b3.m_tom = m_tomRoot.transform;
-                m_blobs.Add(b3);
-
-                m_spawn_3.position = new Vector3(Random.Range(-7.0f,7.0f), 5.0f);
+            // Every open point spawns one blob, in opening order, so the blobs of earlier
+            // points come first in the list.
+            for (int i = 0; i < m_spawnCount; ++i)
+            {
+                spawnBlob(m_spawnPoints[i]);
             }
 
             // Restarting after the spawn also resets the indicator fade to full colour.
@@ -160,6 +137,25 @@
 
     }
 
+    // Spawns one blob at the given point, hands it the player, records it and then moves the
+    // point to where its next blob appears.
+    private void spawnBlob(Transform point)
+    {
+        point.gameObject.SetActive(true);
+        GameObject blobGO = Instantiate(m_blob);
+        blobGO.transform.position = point.position;
+        // Blob sits on a child of the prefab root, and it moves that parent.
+        Blob b = blobGO.GetComponentInChildren<Blob>();
+
+        // Blob.Start reads m_tom, so it must be set before that runs.
+        b.m_tom = m_tomRoot.transform;
+        m_blobs.Add(b);
+
+        // After spawning, the point moves to a random x between m_spawnMinX and m_spawnMaxX at
+        // m_spawnHeight, so its indicator marks where the next blob appears.
+        point.position = new Vector3(Random.Range(m_spawnMinX, m_spawnMaxX), m_spawnHeight);
+    }
+
     // Get all our blobs
     public List<Blob> getBlobs()
     {
